The path helpers can only return positions. Anything that moves or faces along a path, such as a camera dolly or an object that has to point where it is heading, needs the direction and speed of the curve at a given t. Today that means calling PointOnPath twice and subtracting. That is noisy, breaks at the ends of the path and ignores the w-based timing. I want an exact tangent for both the uniform Vector3 paths and the timed Vector4 paths, exposed as TangentOnPath. It must agree with PointOnPath at every t, and a gizmo should show it.

Every public evaluation entry point here ends in InterpPoint, a cubic Hermite blend of four control points. The Vector3 overload of PointOnPath turns a uniform t into a segment index p and a local parameter tLocal. It builds the four neighbours, wrapping them when the path is closed and mirroring them past the ends otherwise, and writes equally spaced w values. The Vector4 pair searches the w values for the segment, maps t into a localT and builds the same four neighbours. None of them can report the derivative of the curve, although the basis functions are right there and the derivative is a closed form.

The obvious workaround for a caller is a finite difference, PointOnPath(t + h) minus PointOnPath(t). That is poor in several ways. Near t = 1 the uniform overload keeps evaluating the last segment with tLocal above 1, and the Vector4 overload falls back to segment 0 when t passes every w. A forward difference there therefore samples the wrong place. The step size also interacts with the segment boundaries, and every caller has to guess h. An analytic tangent removes all of that and matches the curve exactly.

To share the work I split the segment setup out of the evaluators. For the uniform path, a protected GetUniformSegment does what PointOnPath(Vector3[], t) does today: the length check, the floor-and-cap index, the range check, the loop and mirror neighbours and the equal-spacing w values. It hands back the four control points in curve order plus tLocal and returns false where the old code returned Vector3.zero. I keep both warnings exactly as they are. PointOnPath then becomes a call to that helper followed by InterpPoint, and TangentOnPath(Vector3[], t) is the same call followed by InterpTangent. Copying the neighbour logic into a second method would let the two drift, and the wrap and mirror rules are exactly the kind of detail that drifts.

The Vector4 side gets the same treatment. GetTimedSegment holds the checks and the neighbour construction from PointOnPath(Vector4[], int, float), along with the localT mapping and its comment. The segment search in PointOnPath(Vector4[], float) moves into FindSegment. It returns i - 1 for the first i with t <= w, and 0 if there is none, which is the current fallback kept as it is. I am not changing that fallback here. Out-of-range t behaving oddly is an existing property of the position query, and the tangent must report the derivative of the curve that PointOnPath actually draws, not of a corrected one.

For InterpTangent I differentiate the four basis functions already used by InterpPoint. The value 2t³-3t²+1 becomes 6t²-6t, -2t³+3t² becomes -6t²+6t, t³-2t²+t becomes 3t²-4t+1, and t³-t² becomes 3t²-2t. At t = 0 this gives exactly T1, and at t = 1 exactly T2, as a Hermite derivative should. The tangent weighting (the d1, d2, d3 spacing and the m1, m2 factors) moves into a shared HermiteTangents helper. Then InterpPoint and InterpTangent cannot disagree about T1 and T2. InterpPoint's result does not change, because it computes the same T1 and T2 from the same expressions and then runs the same blend.

InterpTangent gives the derivative with respect to the local parameter. Callers think in the global t, so each public tangent applies the chain rule. In the uniform case tLocal is t * i - p with i = n - 1, so I multiply by n - 1. In the timed case localT is (t - w1) / (w2 - w1), so I divide by p2.w - p1.w. That difference equals points[pointIndex+1].w - points[pointIndex].w, because p1 and p2 are taken straight from those indices.

I return the raw derivative, not a unit vector. Its length is the speed along the curve per unit t, and that is useful in itself. A caller that only needs a facing direction can normalise it. The gizmo does exactly that.

A worked example for the uniform case uses three points, (0,0,0), (1,0,0) and (2,0,0), at t = 0.5. Here i is 2, so p = min(1, 1) = 1 and tLocal = 0. The path is not closed, so the neighbours are points 0, 1 and 2 plus the mirrored (3,0,0), with w = 0, 0.5, 1 and 1.5. All spacings are 0.5, so m1 = m2 = 1 and T1 = 0.5 * (p2 - p0) = (1,0,0). At tLocal = 0 the local derivative is T1, and scaling by n - 1 = 2 gives (2,0,0). The path is 2 units long over t from 0 to 1, so a speed of 2 is right. Today there is no such query. A forward difference with h = 0.01 happens to agree on this straight line, but at t = 1 it would step to t = 1.01, where tLocal goes past 1.

For the timed case, take the same points as Vector4 with w = 0, 0.5 and 1, and ask for t = 0.25. FindSegment returns 0 because 0.25 <= 0.5, and localT is 0.5. The mirrored p0 is (-1,0,0) with w = -0.5, and p3 is point 2. The spacings are equal, so T1 = T2 = (1,0,0). At 0.5 the derivative weights are -1.5, 1.5, -0.25 and -0.25, which sum in x to 1.0. Dividing by the segment width of 0.5 gives (2,0,0), the same speed as in the uniform case, as it should be for evenly timed points.

The w weighting also keeps the timed tangent continuous across joints. At the start of a segment the derivative per unit w is T1 / d2, which works out to (p2 - p0) / (d1 + d2). At the end of the previous segment it is T2 / d1 with m2 equal to 2 * d1 / (d1 + d2), which gives the same vector. So an object that follows the tangent does not snap at control points, even with uneven timing.

There are some edge cases. With fewer than two points, or an out-of-range pointIndex, the tangent does what the position does: it logs the same warning and returns Vector3.zero. A segment of zero width in w makes the chain-rule factor infinite. The position query already divides by that same width to get localT, so the tangent inherits a problem that exists today rather than adding a new one. On closed paths the wrap-around neighbours come from the shared helper, so the tangent at t = 0 and at t = 1 uses the same neighbours the positions do. Vector3.normalized returns zero for a zero vector, so the gizmo cannot throw on degenerate input.

For visual checking I add DrawPathTangents for both point types. It uses the same sampling as DrawPathDots, 20 samples per control point at (i+1)/count, and draws a line of a given length along the normalised tangent from each sampled point. Drawing it next to the dots makes it easy to see a wrong sign or a wrong scale.

A test should check that TangentOnPath agrees with a central difference of PointOnPath at interior t values for both overloads, and that the evenly spaced straight line gives (2,0,0) everywhere, including at t = 1. It should also check that positions from PointOnPath are unchanged for a few curved inputs, both open and closed. For a timed path with uneven w, the tangent just before and just after an interior w should match.

@@ -82,30 +82,60 @@
 	/// segment. For example, 5 points at t = 0.6 gives segment 2 with tLocal 0.4.
 	/// </summary>
 	public static Vector3 PointOnPath(Vector3[] points, float t) {  
+		Vector4 p0, p1, p2, p3;
+		float tLocal;
+		if(!GetUniformSegment(points, t, out p0, out p1, out p2, out p3, out tLocal)) {
+			return Vector3.zero;
+		}
+		return InterpPoint(p0, p1, p2, p3, tLocal);
+	}
+
+	/// <summary>
+	/// Derivative of the uniform PointOnPath with respect to t, using the same segment choice, so
+	/// t = 1 gives the end tangent of the last segment. It is not normalised: its length is the
+	/// speed along the curve per unit of t.
+	/// </summary>
+	public static Vector3 TangentOnPath(Vector3[] points, float t) {
+		Vector4 p0, p1, p2, p3;
+		float tLocal;
+		if(!GetUniformSegment(points, t, out p0, out p1, out p2, out p3, out tLocal)) {
+			return Vector3.zero;
+		}
+		// tLocal = t*(n-1) - segment, so it moves n-1 times as fast as t.
+		return InterpTangent(p0, p1, p2, p3, tLocal) * (float)(points.Length-1);
+	}
+
+	/// <summary>
+	/// Finds the segment for a uniform t and fills its four control points, in curve order, with
+	/// equally spaced w. Returns false, after a warning, when the path cannot be evaluated.
+	/// </summary>
+	protected static bool GetUniformSegment(Vector3[] points, float t, out Vector4 p0, out Vector4 p1, out Vector4 p2, out Vector4 p3, out float tLocal) {
+		p0 = p1 = p2 = p3 = Vector4.zero;
+		tLocal = 0.0f;
 		if(points.Length < 2) {
 			Debug.LogWarning("Points not long enough");
-			return Vector3.zero;
+			return false;
 		}
 		int i = points.Length-1;
 		int p = Mathf.Min(Mathf.FloorToInt(t*(float)i), i-1);
 		if(p >= points.Length-1) {
 			Debug.LogWarning("Point index out of range");
-			return Vector3.zero;
+			return false;
 		}
 		// When first equals last, missing neighbours wrap around. Otherwise a mirrored point is
 		// extrapolated past each end.
 		bool loop = points[0] == points[points.Length-1];
-		Vector4 p0 = points[p];
-		Vector4 p1 = points[p+1];
-		Vector4 p2 = (p != 0) ? points[p-1] : (loop) ? points[points.Length-2] : points[0] + (points[0]-points[1]);
-		Vector4 p3 = (p < points.Length-2) ? points[p+2] : (loop) ? points[0] : points[points.Length-1] + (points[points.Length-1]-points[points.Length-2]);
+		p0 = (p != 0) ? points[p-1] : (loop) ? points[points.Length-2] : points[0] + (points[0]-points[1]);
+		p1 = points[p];
+		p2 = points[p+1];
+		p3 = (p < points.Length-2) ? points[p+2] : (loop) ? points[0] : points[points.Length-1] + (points[points.Length-1]-points[points.Length-2]);
         // Equal time spacing makes InterpPoint's weights m1 = m2 = 1.
-        p2.w = (p - 1.0f) / (float)i;
-        p0.w = (float)p / (float)i;
-		p1.w = (p + 1.0f) / (float)i;
+        p0.w = (p - 1.0f) / (float)i;
+        p1.w = (float)p / (float)i;
+		p2.w = (p + 1.0f) / (float)i;
 		p3.w = (p + 2.0f) / (float)i;
-		float tLocal = t * i - p;
-		return InterpPoint(p2, p0, p1, p3, tLocal);
+		tLocal = t * i - p;
+		return true;
 	}
 
 
@@ -113,36 +143,75 @@
 	/// t is in w space, so ComputePointTimes must have filled w first.
 	/// </summary>
 	public static Vector3 PointOnPath(Vector4[] points, float t) {  
-		int currPoint = 0;
+		return PointOnPath(points, FindSegment(points, t), t);
+	}
+
+	/// <summary>
+	/// Derivative of PointOnPath(Vector4[], t) with respect to t in w space. Not normalised.
+	/// </summary>
+	public static Vector3 TangentOnPath(Vector4[] points, float t) {
+		return TangentOnPath(points, FindSegment(points, t), t);
+	}
+
+	/// <summary>
+	/// Returns i - 1 for the first point i with t <= w, or 0 when t lies beyond every w.
+	/// </summary>
+	protected static int FindSegment(Vector4[] points, float t) {
 		for(int i = 1; i < points.Length; ++i) {
 			if(t <= points[i].w) {
-				currPoint = i - 1;
-				break;
+				return i - 1;
 			}
 		}
-		return PointOnPath(points, currPoint, t);
+		return 0;
 	}
 
 	public static Vector3 PointOnPath(Vector4[] points, int pointIndex, float t) {
+		Vector4 p0, p1, p2, p3;
+		float localT;
+		if(!GetTimedSegment(points, pointIndex, t, out p0, out p1, out p2, out p3, out localT)) {
+			return Vector3.zero;
+		}
+		return InterpPoint(p0, p1, p2, p3, localT);
+	}
+
+	/// <summary>
+	/// Derivative of PointOnPath(Vector4[], pointIndex, t) with respect to t. Not normalised.
+	/// </summary>
+	public static Vector3 TangentOnPath(Vector4[] points, int pointIndex, float t) {
+		Vector4 p0, p1, p2, p3;
+		float localT;
+		if(!GetTimedSegment(points, pointIndex, t, out p0, out p1, out p2, out p3, out localT)) {
+			return Vector3.zero;
+		}
+		// localT moves 1/(w2-w1) times as fast as t.
+		return InterpTangent(p0, p1, p2, p3, localT) / (p2.w - p1.w);
+	}
+
+	/// <summary>
+	/// Fills the four control points around pointIndex and the local parameter for t.
+	/// Returns false, after a warning, when the path cannot be evaluated.
+	/// </summary>
+	protected static bool GetTimedSegment(Vector4[] points, int pointIndex, float t, out Vector4 p0, out Vector4 p1, out Vector4 p2, out Vector4 p3, out float localT) {
+		p0 = p1 = p2 = p3 = Vector4.zero;
+		localT = 0.0f;
 		if(points.Length < 2) {
 			Debug.LogWarning("Points not long enough");
-			return Vector3.zero;
+			return false;
 		}
 		if(pointIndex >= points.Length - 1) {
 			Debug.LogWarning("Point index out of range");
-			return Vector3.zero;
+			return false;
 		}
 		
 		bool loop = points[0] == points[points.Length-1];
-		Vector4 p1 = points[pointIndex];
-		Vector4 p2 = points[pointIndex+1];
-		Vector4 p0 = (pointIndex != 0) ? points[pointIndex - 1] : (loop) ? points[points.Length-2] : points[0] + (points[0]-points[1]);
-		Vector4 p3 = (pointIndex < points.Length - 2) ? points[pointIndex + 2] : (loop) ? points[0] : points[points.Length-1] + (points[points.Length-1]-points[points.Length-2]);
+		p1 = points[pointIndex];
+		p2 = points[pointIndex+1];
+		p0 = (pointIndex != 0) ? points[pointIndex - 1] : (loop) ? points[points.Length-2] : points[0] + (points[0]-points[1]);
+		p3 = (pointIndex < points.Length - 2) ? points[pointIndex + 2] : (loop) ? points[0] : points[points.Length-1] + (points[points.Length-1]-points[points.Length-2]);
 
 		// Maps t into the segment. For example, w from 0.2 to 0.6 with t = 0.5 gives 0.75.
-		float localT = (t - points[pointIndex].w) / (points[pointIndex+1].w - points[pointIndex].w);
-
-		return InterpPoint(p0, p1, p2, p3, localT);
+		localT = (t - points[pointIndex].w) / (points[pointIndex+1].w - points[pointIndex].w);
+		return true;
 	}
 
 	public static void DrawPath(Vector3[] points) {
@@ -181,6 +250,28 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Draws a line of the given length along the normalised tangent at each sample that
+	/// DrawPathDots uses.
+	/// </summary>
+	public static void DrawPathTangents(Vector4[] points, float length) {
+		int count = points.Length * 20;
+		for(int i = 0; i < count; ++i) {
+			float t = (float)(i+1) / (float)count;
+			Vector3 p = PointOnPath(points, t);
+			Gizmos.DrawLine(p, p + TangentOnPath(points, t).normalized * length);
+		}
+	}
+	public static void DrawPathTangents(Vector3[] points, float length) {
+		int count = points.Length * 20;
+		for(int i = 0; i < count; ++i) {
+			float t = (float)(i+1) / (float)count;
+			Vector3 p = PointOnPath(points, t);
+			Gizmos.DrawLine(p, p + TangentOnPath(points, t).normalized * length);
+		}
+	}
 
 
 	/// <summary>
@@ -266,14 +357,36 @@
         float b2 = -2.0f * t3 + 3.0f * t2;
         float b3 = t3 - 2.0f * t2 + t;
         float b4 = t3 - t2;
+        Vector4 T1, T2;
+        HermiteTangents(p0, p1, p2, p3, out T1, out T2);
+        return (Vector3)(T1 * b3 + p1 * b1 + p2 * b2 + T2 * b4);
+    }
+
+    /// <summary>
+    /// Derivative of InterpPoint with respect to its local t. t = 0 gives T1 and t = 1 gives T2.
+    /// </summary>
+    protected static Vector3 InterpTangent (Vector4 p0, Vector4 p1, Vector4 p2, Vector4 p3, float t) {
+        float t2 = t * t;
+        float db1 = 6.0f * t2 - 6.0f * t;
+        float db2 = -6.0f * t2 + 6.0f * t;
+        float db3 = 3.0f * t2 - 4.0f * t + 1.0f;
+        float db4 = 3.0f * t2 - 2.0f * t;
+        Vector4 T1, T2;
+        HermiteTangents(p0, p1, p2, p3, out T1, out T2);
+        return (Vector3)(T1 * db3 + p1 * db1 + p2 * db2 + T2 * db4);
+    }
+
+    /// <summary>
+    /// Hermite tangents at p1 and p2, weighted by the w spacing of the neighbours.
+    /// </summary>
+    protected static void HermiteTangents (Vector4 p0, Vector4 p1, Vector4 p2, Vector4 p3, out Vector4 T1, out Vector4 T2) {
         float d2 = (p2.w - p1.w);
         float d1 = (p1.w - p0.w);
         float d3 = (p3.w - p2.w);
 
         float m1 = 2.0f * (d2 / (d1 + d2));
         float m2 = 2.0f * (d2 / (d3 + d2));
-        Vector4 T1 = 0.5f * m1 * (p2 - p0);
-        Vector4 T2 = 0.5f * m2 * (p3 - p1);
-        return (Vector3)(T1 * b3 + p1 * b1 + p2 * b2 + T2 * b4);
+        T1 = 0.5f * m1 * (p2 - p0);
+        T2 = 0.5f * m2 * (p3 - p1);
     }
 }
